When the timetable is asked to bring an item into view and no displayed item matches, it does not scroll at all, yet the call still returns true. It should then show the time slot for the requested date and resource, so the user still lands in the right place.

CanPlaceItem has two modes. With no item it scrolls a matching cell into view, and with an item it looks only for a matching item presenter. When the item search ends with found still false, control simply reaches the final return true. The view stays where it was, and the caller cannot tell this from a successful scroll.

The cell mode already does what is needed in that situation, because it works from the date and resource alone. I therefore call CanPlaceItem again with the same dateTime and resourceToShow and a null item once the item search has failed. Copying the cell loop into the item branch would leave two versions of the same matching rules to keep in step. Returning false for a miss would be more informative, but it would change the result for callers that probably expect true today, and it still would not move the view.

Take an item that starts at 9:00, requested with a dateTime of 9:15. A presenter matches only when its start time is exactly the given time, so found stays false and nothing scrolls at present. With the fallback, the second call looks for the cell that covers 9:15 and scrolls to it if the resource fits as well. If the same item is requested at 9:00 and its presenter matches, found is true, the fallback is skipped and the view scrolls to the item as before.

The second call passes null, so it takes the cell path and cannot recurse further. If no cell matches either, for example because the date is outside the timetable, nothing scrolls and the result is still true. The summary comment has to describe the fallback, since the cell is no longer used only when no item is given. A test should pin down three cases: a matching presenter wins over the cell, a missing presenter leads to the covering cell, and a date without any cell leaves the scroll position alone.

@@ -516,7 +516,9 @@
     }
 
     /// <summary>
-    /// Scrolls the matching cell, or the matching item if one is given, into view, and returns true
+    /// With no item given, scrolls the first cell matching the time and resource into view. With an
+    /// item given, scrolls to a matching item presenter, which has to start exactly at the given
+    /// time, and falls back to the matching cell when there is no such presenter. Returns true
     /// whether or not a match was found.
     /// </summary>
     public override bool CanPlaceItem(DateTime dateTime, Resource resourceToShow, Item itemToShow)
@@ -620,6 +622,12 @@
                         break;
                 }
             }
+
+            // The item may not be displayed, or may start at another time than the requested one.
+            // Searching again without an item scrolls to the cell that covers the time, so the
+            // user still ends up at the requested date and resource.
+            if (!found)
+                return this.CanPlaceItem(dateTime, resourceToShow, null);
         }
 
         return true;
